Calling Deactivate on the blob controller while blobs are still growing or waiting out their delay leaves things in a broken state. The running routines carry on against the pool that was just removed. Blobs already on screen are never parked. Listeners that were told blobbing started never hear that it stopped. The shared counter also stays above zero, so if the controller is set up again, the next batch never reports its start. Deactivate should end any batch in flight cleanly: stop the pending blobs, return the visible ones to the pool, and report OnBlobing(false) once when a batch was running.

BlobController tracks a batch of overlapping blobs with a single integer, routineCounter. StartBlob raises it before starting BlobRoutine. The routine fires OnBlobing(true) when it sees the counter at 1. At the end, the routine lowers the counter and fires OnBlobing(false) when it reaches 0. This only works if every routine that raised the counter also gets to its last lines. Deactivate breaks that assumption. It calls PoolManager.Instance.RemovePool<Blob>() and does nothing else.

After Deactivate, every BlobRoutine still running keeps its place. Some are still in the delay and will later call blobPool.FetchNext() on a pool the manager has already dropped. Others have fetched a blob and will later call blob.transform.SetParent(blobPool.Container) on that same stale pool. What that does depends on the pool and manager, so it is probably an exception or a blob parked in a container nobody owns. If the routines are stopped from outside instead, for example because the object is switched off as part of the teardown, the counter never returns to zero. The blob that was on screen also stays under parentObj, visible.

The counter also leaks across a re-initialisation. Take the sequence the tests drive: Init with duration 0.2, then StartBlob(Red, delay 0) and StartBlob(Green, delay 0.2). The counter goes to 1, OnBlobing(true) fires, then it goes to 2. If Deactivate runs 0.1 s later and Init plus a fresh StartBlob follow before the old routines are done, the new call takes the counter to 3. The check against 1 fails and the new batch never reports OnBlobing(true). OnBlobing(false) arrives whenever all three routines happen to finish, mixing the old batch with the new one. If the old routines were killed, the counter can never reach 1 or 0 again. From then on neither event ever fires.

The fix I want makes Deactivate the point where a batch ends. It has to do four things. It stops the routines, so nothing touches the pool after removal. It parks every blob that a routine fetched but has not yet parked. It resets the counter to zero. And it tells listeners that blobbing stopped, if they were told it started. The parking must happen before RemovePool, while blobPool.Container is still the pool's container. That mirrors what the routine's own ending does: reparent to the container, then SetActive(false).

To park the in-flight blobs, Deactivate needs to know which ones they are. LatestBlob only holds the most recent, and with overlapping blobs there can be several on screen. So I keep a list of active blobs. A routine adds its blob right after FetchNext and removes it right before parking it. Whatever is left in the list when Deactivate runs is exactly what is still visible under parentObj. Blobs still in their delay have not been fetched, so stopping their routine is enough for them.

For the events, the class already declares an isBlobing field that nothing reads. It is the natural place to record whether OnBlobing(true) has gone out without a matching false. I route both events through one small helper. It only raises OnBlobing when the flag actually changes, and keeps the null check the current code does inline. With that, Deactivate fires OnBlobing(false) only when a batch was running, and calling it twice, or before any blob, fires nothing. I considered deriving the same fact from routineCounter > 0 inside Deactivate. But a flag that belongs to the events themselves is harder to get out of step than a counter that is raised in one method and checked in another.

The routine's start can then call the helper with true unconditionally. The first routine of a batch raises the flag. Overlapping ones find it already up and fire nothing, which matches today's "counter equals 1" behaviour for every normal sequence. The end keeps its decrement-then-zero-check order and calls the helper with false. I also reword the comment in StartBlob: the "only the first sees 1" explanation no longer describes how the start event is decided. The counter now only governs when the batch ends.

StopAllCoroutines is the right tool here rather than keeping handles per routine. The only coroutines this component starts are BlobRoutine instances, and Deactivate means to end all of them. Interrupted blobs do not report OnColorAssigned. They never finished growing, and reporting a color for a blob the player saw vanish early would be misleading. LatestBlob keeps whatever it pointed to, now parked. Deactivate called before Init finds an empty list and a lowered flag, so it still just calls RemovePool as before.

With the new lines, the same example goes like this. Init, Red at delay 0 and Green at delay 0.2 give the counter 2, with OnBlobing(true) once. Deactivate at 0.1 s stops both routines and parks Red into the container. Green was never fetched. The counter goes to 0 and OnBlobing(false) fires once. A later Init plus StartBlob takes the counter to 1, and OnBlobing(true) fires again for the new batch. Without Deactivate, the normal run is unchanged: the batches list gets true then false, and the colors list gets Red then Green as each finishes.

One boundary needs care: the ending of a routine now removes its blob from the list before reparenting. If Deactivate were to run in between, the blob could be parked twice. But both happen in the same synchronous step of the coroutine, so there is no yield between them where Deactivate could run. The only windows Deactivate can hit are the yields, and at every yield after the fetch the blob is in the list.

A test should start two overlapping blobs, call Deactivate after the first one is visible, and check a few things. The batches list should hold true then false. The visible blob should be inactive and no longer a child of the area. The colors list should stay empty. After a fresh Init and StartBlob, the batches list should gain another true. A second Deactivate with nothing running should add no further event.

@@ -29,6 +29,8 @@
         private float blobDuration;
         private int routineCounter;
         private bool isBlobing;
+        // Blobs fetched by a routine and not yet parked again, so Deactivate can return them.
+        private readonly List<Blob> activeBlobs = new List<Blob>();
 
         public event Action<bool> OnBlobing;
 
@@ -42,25 +44,35 @@
         }
 
         public void Deactivate() {
+            // Routines still running would keep using the removed pool and keep the counter above
+            // zero, so the batch is ended here: pending blobs are dropped, visible ones parked.
+            StopAllCoroutines();
+            foreach (var activeBlob in activeBlobs) {
+                activeBlob.transform.SetParent(blobPool.Container);
+                activeBlob.SetActive(false);
+            }
+            activeBlobs.Clear();
+            routineCounter = 0;
+            // Listeners told that blobbing started hear that it stopped, once.
+            SetBlobing(false);
             PoolManager.Instance.RemovePool<Blob>();
         }
 
         public void StartBlob(Vector3 position, Color color, float delay) {
-            // The counter is raised before the coroutine starts, so only the first of overlapping
-            // calls sees 1 in BlobRoutine.
+            // The counter is raised before the coroutine starts; it counts the routines of the
+            // running batch, and OnBlobing(false) waits until it drops back to zero.
             routineCounter += 1;
             StartCoroutine(BlobRoutine(position, blobSize, color, delay));
         }
 
         private IEnumerator BlobRoutine(Vector3 position, Vector2 size, Color color, float delay) {
-            if (routineCounter == 1) {
-                if(OnBlobing != null) {
-                    OnBlobing(true);
-                }
-            }
+            // The flag is only raised when it is down, so OnBlobing(true) fires for the first
+            // routine of a batch, including the first one after Deactivate cut a batch short.
+            SetBlobing(true);
             yield return new WaitForSeconds(delay);
             var blob = blobPool.FetchNext();
             LatestBlob = blob;
+            activeBlobs.Add(blob);
             blob.SetActive(true);
             blob.RectTransform.position = position;
             blob.transform.SetParent(parentObj);
@@ -80,6 +92,7 @@
                 yield return new WaitForSeconds(0.01f);
             }
 
+            activeBlobs.Remove(blob);
             blob.transform.SetParent(blobPool.Container);
             blob.SetActive(false);
             // The decrement comes before the zero check, so OnBlobing(false) fires only after the
@@ -89,9 +102,17 @@
                 OnColorAssigned(color);
             }
             if (routineCounter == 0) {
-                if (OnBlobing != null) {
-                    OnBlobing(false);
-                }
+                SetBlobing(false);
+            }
+        }
+
+        private void SetBlobing(bool value) {
+            if (isBlobing == value) {
+                return;
+            }
+            isBlobing = value;
+            if (OnBlobing != null) {
+                OnBlobing(value);
             }
         }
     }
